Code that works with section clips can ask the whole collection whether a set of points is cut, but the answer is a single flag that does not say which section is responsible. A single section answers only for one point at a time, so every caller has to write its own loop and its own rule for a mixed result. We want to classify a set of points against one section, and to learn how each enabled section of a collection treats that set and which of them cut it. Existing implementers, COM clients and current results must not be affected.

The two section interfaces are uneven in what they can say about points. `ISectionClip` offers `IsSectionVisible(gPoint pt)`, which answers yes or no for one point. The collection offers `CLipPoints(gPoints pts)`, which returns a `ClipTestFlag` for a whole set, and its comment says that this is with respect to the collection of section clip objects. Nothing sits between the two: I cannot ask one section about a set, and I cannot ask the collection which of its sections caused the answer.

That gap matters as soon as somebody wants to act on the result. If `CLipPoints` returns `PartialVisible` for a drawing with four sections, a caller who wants to highlight the cutting section, or offer to switch it off, has to loop over the sections and the points and decide what a mixture of visible and hidden points means. That rule belongs next to the interfaces and the enum, not in every caller.

The obvious move is a new member on each interface, and I reject it. Both are public, COM visible and carry a fixed `Guid`. A new member would stop every implementing class from compiling until it supplied a body, and would change the layout behind an identifier that COM clients may already be bound to. The program has at least `vdSectionClips` and `vdSectionClip` on the implementing side, and there may be others outside it.

Extension methods give callers almost the same syntax without touching either contract. Everything the test needs is already on the interfaces: `Enable` and `IsSectionVisible` on the section, `Count` and `GetItem` on the collection. So the logic can be written purely against them and works for any implementation. I mark the new static classes and the small result class `ComVisible(false)`, since generic lists and extension methods are of no use to a COM client.

For one section, `TestPoints` walks the points and keeps two booleans, one for a visible point seen and one for a hidden point seen. As soon as both are true it returns `PartialVisible` and stops. If the walk ends with only hidden points the result is `InVisible`, otherwise `CompletelyVisible`. The concrete section class already returns `PartialVisible` when some points are hidden and some visible, so this rule agrees with the one the program uses.

Take a section that hides everything with x below 0, and a set with points at x = -1 and x = 11. Today a holder of the interface gets false for the first point and true for the second, and must combine them. With `TestPoints` the first point sets `anyHidden`, the second sets `anyVisible`, and the result is `PartialVisible`. For points at x = 2 and x = 4 only `anyVisible` is set and the result is `CompletelyVisible`.

For the collection, `TestSections` returns one `SectionClipResult` per enabled section, in index order, holding the section and its flag. `FindClippingSections` reduces that to the sections whose flag is not `CompletelyVisible`. I keep both because the full report separates a section that removes everything from one that removes a part, while the short list answers the question asked most often.

Add a second section that hides everything with x above 10 and test the same two points, x = -1 and x = 11. The first section hides only the left point, the second only the right one, so the report has two entries, both `PartialVisible`, and `FindClippingSections` returns both. With x = 2 and x = 4 the report still has two entries, both `CompletelyVisible`, and the short list is empty.

The first of those examples also shows a trap. Each section alone leaves a point visible, yet together they leave none. Anyone who takes the per-section flags and ors them gets 2, `PartialVisible`, which is wrong for the set as a whole. The enum comment already warns about `HasFlag` and about the value 3, so I extend it with this case. I deliberately offer no method that folds the report into one flag, because the flags alone do not carry enough information, and `CLipPoints` is there for the overall question.

Disabled sections need a definite answer. `IsSectionVisible` says nothing in its comment about `Enable`, so I do not rely on an implementation checking it. `TestPoints` returns `CompletelyVisible` for a disabled section before it looks at any point, and `TestSections` leaves such a section out of the report altogether. An entry claiming that a switched-off section was tested would only mislead. I note both behaviours on the `Enable` property, because that is where someone will look.

An empty set gives `CompletelyVisible`, since neither boolean is ever set. That is the harmless choice for drawing code: there is nothing to hide and no section gets blamed. Whether the existing `CLipPoints` answers the same for an empty set still has to be checked in its implementation, but the new methods do not call it, so its result cannot shift either way.

The parameter type is `IEnumerable<gPoint>`, which takes arrays, lists and iterator results. A `gPoints` object can probably be passed directly, though that should be confirmed. Accepting any sequence has one consequence: `TestSections` walks the points once per section, and a sequence that can be read only once would look empty from the second section on. It therefore copies the points into a list before the loop. `TestPoints` walks them a single time and needs no copy.

One limit should be plain to readers: the test looks at points, not at the segments between them. For a section bounded by a single plane, all points on the visible side means the segments between them are visible too, so the answer is also right for a polyline. A section of another shape could cut a segment whose ends are both visible. That is the nature of a point test, and the comment speaks of a set of points for that reason.

A test can use small fake implementations of the two interfaces with a threshold on each. It should pin down all three flags for one section, the empty set, a disabled section that would otherwise hide everything, the order of entries in the report, and the pair of sections that each give `PartialVisible`. It should also pass a one-pass iterator to `TestSections` with two sections and check that the second entry is still correct. The interface declarations themselves keep their members, so existing callers compile and behave as before; only comments on them grow, pointing to the new methods.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Drawing.Drawing2D;
 using System.Runtime.InteropServices;
 using MiviTro.Generics;
@@ -13,7 +14,8 @@
     /// <summary>
     /// The enum is marked Flags, but CompletelyVisible is 0, so HasFlag(CompletelyVisible) is true
     /// for every value; compare with == instead. InVisible (1) and PartialVisible (2) are separate
-    /// bits, so both together read as 3.
+    /// bits, so both together read as 3. Do not or the results of several sections to get one for
+    /// all of them: two PartialVisible sections can hide every point between them.
     /// </summary>
     [Flags,ComVisible(true)]
     public enum ClipTestFlag
@@ -46,6 +48,7 @@
 
         /// <summary>
         /// Determines whether the current section clip object is enabled.
+        /// A disabled object hides nothing in TestPoints and gets no entry from TestSections.
         /// </summary>
         bool   Enable{get;set;}
 
@@ -56,6 +59,7 @@
 
         /// <summary>
         /// Tests whether a given gPoint is visible with respect to the section clip object.
+        /// For a set of points use SectionClipExtensions.TestPoints.
         /// </summary>
         bool   IsSectionVisible(gPoint pt);
 
@@ -75,6 +79,32 @@
         /// </summary>
         bool ClipLine(gPoint p1,gPoint p2,ref gPoint npt1,ref gPoint npt2);
         
+    }
+
+    /// <summary>
+    /// Point set test for a single section clip object. It is an extension method because a new
+    /// member of ISectionClip would break its implementers and its COM clients.
+    /// </summary>
+    [ComVisible(false)]
+    public static class SectionClipExtensions
+    {
+        /// <summary>
+        /// Tests a set of points against this section clip object alone.
+        /// A disabled section and an empty set both give CompletelyVisible.
+        /// </summary>
+        public static ClipTestFlag TestPoints(this ISectionClip clip,IEnumerable<gPoint> pts)
+        {
+            if (!clip.Enable) return ClipTestFlag.CompletelyVisible;
+            bool anyVisible = false;
+            bool anyHidden = false;
+            foreach (gPoint pt in pts)
+            {
+                if (clip.IsSectionVisible(pt)) anyVisible = true;
+                else anyHidden = true;
+                if (anyHidden && anyVisible) return ClipTestFlag.PartialVisible;
+            }
+            return anyHidden ? ClipTestFlag.InVisible : ClipTestFlag.CompletelyVisible;
+        }
     }
 
     /// <summary>
@@ -123,6 +153,7 @@
 
         /// <summary>
         /// Tests whether the given set of gPoints is visible with respect to this collection of section clip objects.
+        /// The result is for the collection as a whole; SectionClipsExtensions.TestSections gives one for each section.
         /// </summary>
         ClipTestFlag CLipPoints(gPoints pts);
         
@@ -145,4 +176,67 @@
         int NumofValid { get;}
     }
 
+    /// <summary>
+    /// Tells how one section clip object treats a tested set of points.
+    /// </summary>
+    [ComVisible(false)]
+    public sealed class SectionClipResult
+    {
+        private readonly ISectionClip mSection;
+        private readonly ClipTestFlag mFlag;
+
+        internal SectionClipResult(ISectionClip section,ClipTestFlag flag)
+        {
+            mSection = section;
+            mFlag = flag;
+        }
+
+        /// <summary>
+        /// Gets the section clip object that was tested.
+        /// </summary>
+        public ISectionClip Section { get { return mSection; } }
+
+        /// <summary>
+        /// Gets the result of the points against this section alone.
+        /// </summary>
+        public ClipTestFlag Flag { get { return mFlag; } }
+    }
+
+    /// <summary>
+    /// Point set tests that report on each section of a collection separately.
+    /// </summary>
+    [ComVisible(false)]
+    public static class SectionClipsExtensions
+    {
+        /// <summary>
+        /// Tests a set of points against each enabled section, in the order of the collection.
+        /// </summary>
+        public static IList<SectionClipResult> TestSections(this ISectionClips clips,IEnumerable<gPoint> pts)
+        {
+            // the points are walked once for each section, so a one-pass sequence is copied first
+            List<gPoint> points = new List<gPoint>(pts);
+            List<SectionClipResult> results = new List<SectionClipResult>();
+            for (int i = 0; i < clips.Count; i++)
+            {
+                ISectionClip clip = clips.GetItem(i);
+                if (!clip.Enable) continue;
+                results.Add(new SectionClipResult(clip, clip.TestPoints(points)));
+            }
+            return results;
+        }
+
+        /// <summary>
+        /// Gets the enabled sections that hide at least one of the given points.
+        /// </summary>
+        public static IList<ISectionClip> FindClippingSections(this ISectionClips clips,IEnumerable<gPoint> pts)
+        {
+            List<ISectionClip> sections = new List<ISectionClip>();
+            foreach (SectionClipResult result in clips.TestSections(pts))
+            {
+                if (result.Flag != ClipTestFlag.CompletelyVisible) sections.Add(result.Section);
+            }
+            return sections;
+        }
+    }
+
 }
